Walls built from a curve are a single face with no depth. From the back they are either invisible or the mirror of the front. Their top edge is a bare line, and the ends are open, so any wall the camera can get around or look down onto looks paper-thin. I want an optional thickness, set through a public `wallThickness` value, that turns the wall into a closed solid: a back face, a top surface and closed ends, all facing outwards. Walls that leave the thickness at zero must come out exactly as they do now.

Today CreateWall walks the curve points and, for every gap between two points, writes four vertices. These are the raised top at point i, the ground hit at i, the ground hit at i+1 and the raised top at i+1. It then writes two triangles over them. Their order depends on flipNormals, and ReverseNormals later swaps the first two indices of every triangle. The result is one sheet of quads. Nothing gives it depth, so the wall is a zero-thickness ribbon. Seen edge-on or from above it is a line, and from behind it is culled or shows the same face reversed. The public fields offer height, glide and UV scale, but no way to make the wall solid.

I want one new public float, wallThickness, defaulting to 0. When it is positive the front sheet stays exactly as built, and a solid is grown behind it. Each gap gets a back face and a flat strip along the top, and the first and last point each get a cap. Keeping the front untouched matters. The front's vertices, UVs, triangle order and tangents are already settled by the loop, so the safest design is a second pass that only appends after the loop ends. The loop leaves i1 at 4 vertices per gap and i2 at 6 indices per gap, and those are the first free slots.

The sizes need care. numTriangles is (segments-1)*6 and is really used as the vertex count. Only 4 vertices per gap are written, so the default mesh carries two unused zero vertices per gap. The index array is numTriangles*2, of which only half is written, and the rest stay zero as degenerate triangles. I leave that layout alone when the thickness is off, because a rebuild is expected to reproduce the same vertex array, and changing the padding would change it. When the thickness is on I size exactly. There are 12 vertices per gap (front, back and top) plus 8 for the two caps, which is numTriangles*2+8. There are 18 indices per gap plus 12 for the caps, which is numTriangles*3+12. With 21 points that is 120 vertices and 240 indices today. With a thickness it is 248 vertices and 372 indices, every slot filled. The colour array must follow the vertex count, since Unity rejects a colour array of the wrong length.

The core difficulty is direction. Which side is "behind" is not fixed. It depends on the curve's direction, on flipNormals, and on the final swap in ReverseNormals. Rather than reason it out per case, I read it off the mesh. For each gap I take the two front triangles already in the triangles array and compute the normal each will have once ReverseNormals has turned it. A triangle written a, b, c ends up as b, a, c, and with Unity's cross product convention its normal is Cross(a-b, c-b). I sum both triangles so that a quad with one zero-height edge still yields a direction. Such a quad can occur at the very end, where the glide brings the height down to 0. I then drop the vertical part and normalise. Reading the order from the array means flipNormals needs no separate branch here.

A worked case shows it. Take flat ground, a first point at the origin and a second at (1,0,0), top height h, without flipNormals. The first front triangle is top (0,h,0), ground (0,0,0), ground (1,0,0). Cross((0,h,0),(1,0,0)) is (0,0,-h), so the finished front faces minus z. With wallThickness 0.5 the back vertices sit at z=0.5, and the back faces plus z. With flipNormals set, the written order differs, the computed facing turns to plus z, and the solid grows towards minus z instead. In both cases it grows away from the visible front.

Shifting each gap independently would tear the back face apart on curves, because neighbouring gaps have different facings at the point they share. So I compute one shift per point: the normalised sum of the facings of the gaps that meet there, times minus the thickness. The front vertices at a shared point already coincide. Both gaps raycast from the same curve point, and the top at i+1 in one gap and at i in the next both use the same yCurrent. The back corners therefore coincide too, and the back face is continuous. A mitre through the mean direction is slightly thinner than wallThickness on a sharp bend. On a smooth bezier curve that is not noticeable, and it avoids self-intersecting corners. On a full hairpin the two facings cancel, the sum is zero and that point gets no shift. Unity's normalized returns zero for a zero vector, so the case stays finite rather than producing NaNs.

I do not raycast the back vertices again. Raycasting would make the back follow the terrain, but RayCast reports a miss by returning the origin, and for a shifted point I could not tell a miss from a real hit there. A thickness is meant to be small, and extruding the front horizontally keeps the top strip level across the wall's depth. That is what a wall top should look like.

For winding I want one rule that every new triangle follows. It should be written so that, after ReverseNormals swaps its first two indices, it faces a requested direction. A helper computes the would-be final normal. If its dot product with the wanted direction is negative, it swaps the second and third index, which reverses the orientation. The helper then writes the triangle and fills the tangents with ComputeTangentBasis, as the existing loop does. The back face asks for minus the gap facing, the top strip asks for up, and each cap asks for the direction pointing out of the wall. At the start that is the first ground vertex minus the second. At the end it is the last ground vertex minus the one before it. On the ramps the top strip slopes, but its normal still has a positive upward part, so the test stays stable.

The top strip and the caps get their own vertices rather than reusing the front and back corners. RecalculateNormals averages normals over shared vertices, and sharing would round off the edges between front, top and back into a smeared shading. Separate vertices keep the edges hard, which suits a wall.

For UVs the back copies the front's UVs, so the texture runs along the wall the same way. The top strip reuses the front's U and runs V from 0 at the front edge to scaleU*wallThickness/wallHeight at the back edge. That keeps the texel density across the depth in proportion to the density up the face. The caps use the same proportion across and the full scaleU up. If wallHeight is not positive, that ratio would divide by zero, so it falls back to 0. The second UV set in WallFinalize projects every vertex onto the X/Z bounding box, so it picks up the new vertices without any change.

The header comment and the comment before ReverseNormals need extending. The first describes the mesh as a single quad per gap. The second should say that the appended triangles were already ordered with the final swap in mind, while the front keeps its present meaning.

Nothing changes for existing callers. The default thickness is 0, so solid is false, the arrays keep their sizes and the loop is untouched. The wall's local position still comes out as minus this object's position plus yShift, and a rebuilt copy reproduces the same vertex arrays. The example scene does not set the new field and keeps building a flat wall.

A test should pin down the counts, 12 per gap plus 8 vertices and 18 per gap plus 12 indices. On a straight flat curve it should check that every back vertex lies wallThickness behind its front twin, and that after the build every top triangle's recalculated normal has a positive y. It should confirm that back and front normals point opposite ways for both values of flipNormals, and that with thickness 0 the vertex array is identical to today's.

@@ -4,6 +4,8 @@
  * raised top edge. Points come from a sibling ObvobexBezierController or ObvobexBezierCurve. Awake
  * builds the mesh only when the wall has no usable MeshFilter. After filling the mesh, CreateWall
  * reverses the normals and WallFinalize marks the wall static and may add a second UV set.
+ * With a positive wallThickness the single face is grown into a solid: a back face, a top strip
+ * and a cap at each end are appended behind the front face, all facing outwards.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	public float scaleU = 1f;
 	public float scaleV = 1f;
 	public float yShift = .1f;
+	/// <summary>
+	/// Depth of the wall behind its front face. Zero or less keeps the single-faced wall.
+	/// </summary>
+	public float wallThickness = 0f;
 	
 	//Internal
 	private Vector3 upShift = Vector3.up*100f; 
@@ -79,21 +85,26 @@
 		
 		int segments = wayPoints.Length;
 		int numTriangles = ((segments-1)*6);
-		
-		Color[] colors = new Color[numTriangles];
-		for(int i = 0; i < numTriangles; i++)
+		// A solid wall adds a back face and a top strip to every gap and a cap at each end. The
+		// single-faced layout, padding included, stays as it was.
+		bool solid = wallThickness>0f;
+		int vertexCount = solid ? numTriangles*2+8 : numTriangles;
+		int indexCount = solid ? numTriangles*3+12 : numTriangles*2;
+		
+		Color[] colors = new Color[vertexCount];
+		for(int i = 0; i < vertexCount; i++)
 			colors[i] = Color.white;
 			
-		mesh.vertices = new Vector3[numTriangles];
-		mesh.triangles = new int[numTriangles*2];
+		mesh.vertices = new Vector3[vertexCount];
+		mesh.triangles = new int[indexCount];
 		mesh.tangents = new Vector4[mesh.vertices.Length];
 		Vector4[] tangents = new Vector4[mesh.tangents.Length];
 		
 		int[] triangles = new int[mesh.triangles.Length];
 		
-		Vector3[] vertices = new Vector3[numTriangles];
-		mesh.uv = new Vector2[numTriangles];
-		Vector2[] uvs = new Vector2[numTriangles];
+		Vector3[] vertices = new Vector3[vertexCount];
+		mesh.uv = new Vector2[vertexCount];
+		Vector2[] uvs = new Vector2[vertexCount];
 		
 		if(marker==null) {
 			marker = new GameObject("Road Points Marker").transform;
@@ -171,6 +182,9 @@
 					tangents[(i1-2)]=tangents[(i1-1)]=tangents[(i1-4)] = ComputeTangentBasis(vertices[(i1-2)], vertices[(i1-1)], vertices[(i1-4)]);
 				}
 		} //For
+		
+		if(solid)
+			BuildThickness(vertices, uvs, triangles, tangents, segments, i1, i2);
 
 		mesh.vertices = vertices;
 		mesh.uv = uvs;
@@ -186,7 +200,8 @@
 
 		wall.renderer.castShadows = false;
 		// Swapping two indices of every triangle turns the final facing opposite to the winding
-		// chosen by flipNormals above.
+		// chosen by flipNormals above. The triangles of a solid wall's back, top and caps were
+		// already ordered with this swap in mind, so they end up facing outwards.
 		ReverseNormals(wallMesh.sharedMesh);
 		
 		// Vertices are world-space hit points. Offsetting the wall by minus this object's position
@@ -205,6 +220,116 @@
 		float variance = currHgt*(varianse*2f)/100f;
 		variance*=(float)(Random.value-.5);
 		return currHgt+variance;
+	}
+	
+	/// <summary>
+	/// Grows the front face into a solid wallThickness deep. The front vertices stay as built; a
+	/// back face and a top strip per gap and a cap at each end are appended from i1 and i2 on.
+	/// </summary>
+	void BuildThickness(Vector3[] vertices, Vector2[] uvs, int[] triangles, Vector4[] tangents, int segments, int i1, int i2) {
+		int gaps = segments-1;
+		
+		// Horizontal facing of each gap's front quad once ReverseNormals has run, taken from both
+		// of its triangles so a quad with one zero-height edge still has a direction.
+		Vector3[] gapFacing = new Vector3[gaps];
+		for(int s = 0; s<gaps; s++) {
+			Vector3 facing = Vector3.zero;
+			for(int t = s*6; t<s*6+6; t+=3)
+				facing += FinalFaceNormal(vertices[triangles[t]], vertices[triangles[t+1]], vertices[triangles[t+2]]);
+			facing.y = 0f;
+			gapFacing[s] = facing.normalized;
+		}
+		
+		// Each point is pushed back along the mean facing of the gaps meeting there, so
+		// neighbouring gaps share their back corners. Opposite facings cancel to no shift.
+		Vector3[] pointShift = new Vector3[segments];
+		for(int p = 0; p<segments; p++) {
+			Vector3 facing = Vector3.zero;
+			if(p>0)
+				facing += gapFacing[p-1];
+			if(p<gaps)
+				facing += gapFacing[p];
+			pointShift[p] = -facing.normalized*wallThickness;
+		}
+		
+		// Across the depth the texture keeps the density it has up the face.
+		float thicknessUV = wallHeight>0f ? scaleU*wallThickness/wallHeight : 0f;
+		
+		for(int s = 0; s<gaps; s++) {
+			int f = s*4;	//top i, ground i, ground i+1, top i+1
+			Vector3 backFacing = -gapFacing[s];
+			
+			int b = i1;
+			vertices[i1] = vertices[f]+pointShift[s];
+			uvs[i1++] = uvs[f];
+			vertices[i1] = vertices[f+1]+pointShift[s];
+			uvs[i1++] = uvs[f+1];
+			vertices[i1] = vertices[f+2]+pointShift[s+1];
+			uvs[i1++] = uvs[f+2];
+			vertices[i1] = vertices[f+3]+pointShift[s+1];
+			uvs[i1++] = uvs[f+3];
+			AddFacing(vertices, triangles, tangents, ref i2, b, b+1, b+2, backFacing);
+			AddFacing(vertices, triangles, tangents, ref i2, b+2, b+3, b, backFacing);
+			
+			// The top strip has its own vertices so its edges with the faces stay hard.
+			int top = i1;
+			vertices[i1] = vertices[f];
+			uvs[i1++] = new Vector2(uvs[f].x, 0);
+			vertices[i1] = vertices[f+3];
+			uvs[i1++] = new Vector2(uvs[f+3].x, 0);
+			vertices[i1] = vertices[b+3];
+			uvs[i1++] = new Vector2(uvs[f+3].x, thicknessUV);
+			vertices[i1] = vertices[b];
+			uvs[i1++] = new Vector2(uvs[f].x, thicknessUV);
+			AddFacing(vertices, triangles, tangents, ref i2, top, top+1, top+2, Vector3.up);
+			AddFacing(vertices, triangles, tangents, ref i2, top+2, top+3, top, Vector3.up);
+		}
+		
+		// The first cap faces back along the first gap, the last cap forward along the last one.
+		int last = (gaps-1)*4;
+		AddCap(vertices, uvs, triangles, tangents, ref i1, ref i2, 0, 1, pointShift[0], vertices[1]-vertices[2], thicknessUV);
+		AddCap(vertices, uvs, triangles, tangents, ref i1, ref i2, last+3, last+2, pointShift[gaps], vertices[last+2]-vertices[last+1], thicknessUV);
+	}
+	
+	/// <summary>
+	/// Closes one end of a solid wall with a quad between the front edge at that point and the
+	/// same edge moved by shift.
+	/// </summary>
+	void AddCap(Vector3[] vertices, Vector2[] uvs, int[] triangles, Vector4[] tangents, ref int i1, ref int i2, int frontTop, int frontGround, Vector3 shift, Vector3 facing, float thicknessUV) {
+		int c = i1;
+		vertices[i1] = vertices[frontTop];
+		uvs[i1++] = new Vector2(0, scaleU);
+		vertices[i1] = vertices[frontGround];
+		uvs[i1++] = new Vector2(0, 0);
+		vertices[i1] = vertices[frontGround]+shift;
+		uvs[i1++] = new Vector2(thicknessUV, 0);
+		vertices[i1] = vertices[frontTop]+shift;
+		uvs[i1++] = new Vector2(thicknessUV, scaleU);
+		AddFacing(vertices, triangles, tangents, ref i2, c, c+1, c+2, facing);
+		AddFacing(vertices, triangles, tangents, ref i2, c+2, c+3, c, facing);
+	}
+	
+	/// <summary>
+	/// Writes one triangle, ordered so that once ReverseNormals swaps its first two indices it
+	/// faces along facing, and fills its tangents the way CreateWall does.
+	/// </summary>
+	void AddFacing(Vector3[] vertices, int[] triangles, Vector4[] tangents, ref int i2, int a, int b, int c, Vector3 facing) {
+		if(Vector3.Dot(FinalFaceNormal(vertices[a], vertices[b], vertices[c]), facing)<0) {
+			int temp = b;
+			b = c;
+			c = temp;
+		}
+		triangles[i2++] = a;
+		triangles[i2++] = b;
+		triangles[i2++] = c;
+		tangents[a]=tangents[b]=tangents[c] = ComputeTangentBasis(vertices[a], vertices[b], vertices[c]);
+	}
+	
+	/// <summary>
+	/// Normal of a triangle written as a, b, c after ReverseNormals has turned it into b, a, c.
+	/// </summary>
+	static Vector3 FinalFaceNormal(Vector3 a, Vector3 b, Vector3 c) {
+		return Vector3.Cross(a-b, c-b);
 	}
 	
 	void WallFinalize() {
